A random wait picks its duration once, when the node is initialised, and then repeats it for every later run. In a looping behaviour the pause is random only the first time and after that is a fixed beat. Each run of the random wait should get its own duration between min and max. The first run should still use a duration picked at initialisation, and drawing once more after each finished wait is acceptable. The counting rules are also duplicated in the random and fixed waits; they should exist once, with the fixed wait's timing unchanged.

AINodeRandomWait draws _waitTime in DoInit from Controller.Rand and clamps it to the two bounds. Its Execute only compares the counter with that field, and on Success it sets the counter back to zero. Nothing there touches _waitTime again, and the comment above the reset says as much: the duration is not drawn again. So the randomness belongs to the node instance, not to the wait.

That matters most where such a node is likely to be used, in a behaviour that loops. A character that idles between actions for two to five seconds settles on one number and keeps it for as long as the node lives. Several characters differ from each other, but each one ticks like a metronome. Whoever writes min and max into the data most likely expects the pause itself to vary.

Take min 2 and max 5, with random fractions of 0.4 and then 0.9 coming from the generator. Today the first run waits 2 + 0.4 × 3 = 3.2, and so does every run after it; the 0.9 is never asked for by this node. With a delta of 1, each run returns OnGoing four times and Success on the fifth call. After the change the first run is the same, but its Success call draws again and gets 2 + 0.9 × 3 = 4.7. The second run then returns OnGoing five times and Success on the sixth call.

The moment of the draw needs some care. I could draw at the start of a run, taking a counter of zero as the sign that a run is starting. That sign is unreliable: a call with a delta of zero leaves the counter at zero, so the next call would draw again and the target would move while the run is already under way. A separate started flag would fix that, at the price of more state to keep in step with the counter.

Drawing right after the counter is reset on Success avoids both problems. DoInit still supplies the duration for the first run, so a fresh node behaves as it does now until its first Success. From then on a valid duration is always waiting before the next Execute call. If a tree leaves the node halfway through and comes back later, the counter and the target still belong to the same run, because the counter is not reset and the target is not redrawn until the wait finishes.

The second half of the work is the duplication. Both classes declare the same four fields and carry the same Execute body, and the comment on the fixed one simply refers to the random one for its timing. Adding a draw to one of two identical loops would leave them almost alike, which is the easiest state in which to miss a difference. The only thing that really separates them is how they get their duration, at init and when a wait completes.

So I let AINodeRandomWait derive from AINodeWait and keep a single Execute there. AINodeWait gets an empty virtual method, OnWaitCompleted, called after the counter is reset and before Success is returned. The random node overrides it to draw the next duration. The duration and the two bounds become protected so the random node can use them, while the counter stays private, since nothing outside the timing code has any reason to change it.

A common abstract parent for both would also work and would keep the two nodes as siblings. It would add a third type to a very small hierarchy, though, and the fixed wait already is that parent in all but name. The cost of my choice is that a type test for AINodeWait now also matches a random wait. I expect nodes are picked by their concrete class, but any such test elsewhere in the program still has to be checked.

I also considered making the redraw an option in the node data, with the present behaviour as the default. I decide against it: a node called a random wait that varies only on request would keep surprising people, and anyone who wants a constant pause has the fixed node. The price is that existing random waits change their rhythm from the second run onwards, which is exactly what is wanted.

One side effect follows from the extra draws. Every finished random wait now takes another value from Controller.Rand. If that generator is shared and seeded for reproducible runs, which is possible but has to be checked, the values that other consumers receive will shift after the first completed wait. The draw happens even when min equals max; there the result is the same duration as before, and skipping it would add a special case for little gain.

The loop in Execute runs at most once per call, because its body returns, so I write it as a plain if. The meaning is the same. With a wait of 1 and a delta of 0.4 there are still three OnGoing results, with the counter at 1.2, and then Success. A wait of zero or less still succeeds on the first call. For a random node whose range reaches below zero, one immediate Success no longer means that every later run is immediate too, since the next draw may be positive.

Tests should use a generator with known fractions and check two consecutive runs of the random node, counting the OnGoing results in each, as in the example with 3.2 and 4.7. A second case should pass a delta of zero at the start of a run and confirm that no further value is drawn before Success. For the fixed node, two runs with the same value should give the same count, which guards the shared Execute. The comments that describe a single draw and a repeated duration also need rewriting, because they stop being true for the random node.

@@ -1,8 +1,9 @@
 /*
  * Two timer nodes that return OnGoing until enough time has been fed in through Execute's delta,
- * then Success. The random variant draws its duration once at init between min and max. The fixed
- * variant takes value, optionally clamped by min and max. Both reset their counter on Success, so
- * the same duration repeats when the node runs again.
+ * then Success. The random variant builds on the fixed one and draws its duration between min and
+ * max at init and again after every Success, so each run gets its own. The fixed variant takes
+ * value, optionally clamped by min and max. Both reset their counter on Success, and the fixed
+ * variant then repeats the same duration when the node runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,8 @@
 
 namespace PrileTia.Nornelia.AI
 {
-    public class AINodeRandomWait : AINode
+    public class AINodeRandomWait : AINodeWait
     {
-        private float _waitTime;
-        private float _minWaitTime;
-        private float _maxWaitTime;
-        private float _currWaitTime;
-        
         protected override void DoInit(Dictionary<string, string> data)
         {
             if (!data.ContainsKey("min") || !data.ContainsKey("max") || string.IsNullOrEmpty(data["min"]) || string.IsNullOrEmpty(data["max"]))
@@ -27,42 +23,35 @@
             _minWaitTime = Convert.ToSingle(data["min"]);
             _maxWaitTime = Convert.ToSingle(data["max"]);
             
-            // Draws the duration once. Example: min 2, max 5 and a random fraction of 0.4 give 2 +
-            // 0.4 × 3 = 3.2.
-            _waitTime = (float)(_minWaitTime + Controller.Rand.NextDouble() * (_maxWaitTime - _minWaitTime));
-
-            _waitTime = Utilities.Clamp(_waitTime, _minWaitTime, _maxWaitTime);
+            DrawWaitTime();
         }
 
         protected override void DoDestroy()
         {
         }
 
+        protected override void OnWaitCompleted()
+        {
+            DrawWaitTime();
+        }
+
         /// <summary>
-        /// The while loop runs at most once per call and acts as an if. Example: with a wait of 1
-        /// and delta 0.4, the calls return OnGoing, OnGoing, OnGoing (counter now 1.2), then
-        /// Success. A wait of 0 or less succeeds on the first call.
+        /// Draws the duration of the next run. Example: min 2, max 5 and a random fraction of 0.4
+        /// give 2 + 0.4 × 3 = 3.2.
         /// </summary>
-        public override AiNodeStatus Execute(float delta)
+        private void DrawWaitTime()
         {
-            while (_currWaitTime < _waitTime)
-            {
-                _currWaitTime += delta;
-                return AiNodeStatus.OnGoing;
-            }
+            _waitTime = (float)(_minWaitTime + Controller.Rand.NextDouble() * (_maxWaitTime - _minWaitTime));
 
-            // Resetting lets the node run again with the same duration, because the random
-            // duration is not drawn again.
-            _currWaitTime = 0;
-            return AiNodeStatus.Success;
+            _waitTime = Utilities.Clamp(_waitTime, _minWaitTime, _maxWaitTime);
         }
     }
     
     public class AINodeWait : AINode
     {
-        private float _waitTime;
-        private float _minWaitTime;
-        private float _maxWaitTime;
+        protected float _waitTime;
+        protected float _minWaitTime;
+        protected float _maxWaitTime;
         private float _currWaitTime;
         
         protected override void DoInit(Dictionary<string, string> data)
@@ -92,19 +81,29 @@
         }
 
         /// <summary>
-        /// Same timing as AINodeRandomWait.Execute: OnGoing while the accumulated delta is below
-        /// the wait, then Success with the counter reset.
+        /// OnGoing while the accumulated delta is below the wait, then Success with the counter
+        /// reset. Example: with a wait of 1 and delta 0.4, the calls return OnGoing, OnGoing,
+        /// OnGoing (counter now 1.2), then Success. A wait of 0 or less succeeds on the first call.
         /// </summary>
         public override AiNodeStatus Execute(float delta)
         {
-            while (_currWaitTime < _waitTime)
+            if (_currWaitTime < _waitTime)
             {
                 _currWaitTime += delta;
                 return AiNodeStatus.OnGoing;
             }
 
             _currWaitTime = 0;
+            OnWaitCompleted();
             return AiNodeStatus.Success;
+        }
+
+        /// <summary>
+        /// Called after each finished wait, so a subclass can set the duration of the next run.
+        /// The fixed wait keeps its duration.
+        /// </summary>
+        protected virtual void OnWaitCompleted()
+        {
         }
     }
 }
